When the system recreates the activity behind an open text picker, for example on rotation, the picker closes itself. Whatever the user had scrolled to is lost, and they have to open it and start again.

An activity should be able to opt in to keeping the picker by implementing ITextPickerHost. The picker then comes back with the same title, labels, button text and selection, and confirming it gives the activity the dialog's tag and the 1-based position. Such activities should also be able to open the picker without a callback. Existing callers must behave exactly as today.

The picker holds everything it needs in instance fields: the context, the title, the positive button text, the labels, the current position and the callback. When the system recreates the activity it builds the fragment again through the empty constructor, which fills none of them. OnCreate recognises that case by _labelsArray being null, turns ShowsDialog off and calls DismissAllowingStateLoss. That avoids building a dialog out of nothing, but the user sees the picker vanish along with the position they had reached.

The comment there says that neither the labels nor the callback can be restored, and only half of that holds. Labels are a string array, the title and button text are strings and the position is an int, all of which fit in a Bundle. The callback is the real obstacle: an Action<int> is a live delegate, probably closing over the activity that has just been destroyed, so it can neither be saved nor usefully called afterwards. The need is therefore twofold: save the plain data, and find a receiver that exists on the new side of the recreation.

The one such receiver is the new activity itself. A small interface, ITextPickerHost, with a single OnTextPicked method lets an activity say that it can take the result without a delegate. I pass the fragment's Tag with the position, because one activity may open several pickers and would otherwise not know which one was confirmed. The tag is a good identifier since the fragment manager keeps it across recreation, so the host gets the same string it used when showing the dialog.

I considered retaining the fragment instance so that the fields simply survive. That keeps the delegate alive, but it also keeps _context and whatever the delegate captures pointing at the dead activity, and it does nothing when the process is killed. The fragment result mechanism in AndroidX is another candidate, but it depends on the library version the app references, which I would have to check. An interface on the activity needs nothing beyond what the fragment already relies on.

Restoring has to be conditional on the activity implementing the interface. ResetPasswordStep1Activity and SignupActivity both pass a lambda taking the month, and unless they also take results through the interface, a rebuilt picker there would accept a confirmation and tell nobody. That is worse than closing. So OnCreate restores only when _labelsArray is null, a saved bundle exists and Activity is an ITextPickerHost; if the labels are still null after that, the existing closing branch runs unchanged. Activities that do not opt in see the same behaviour as now.

Saving goes in an OnSaveInstanceState override that writes the four values after calling the base method, which has dialog state of its own to store. It writes nothing when _labelsArray is null, which is the state of a recreated fragment that is on its way to being closed. Because OnValueChange sets _current each time the picker moves, the saved position is the latest one rather than the one the dialog was opened with. On the way back I assign the same fields the full constructor assigns, apart from the callback, and use the new Activity as _context. The code that builds the dialog then probably needs no change, as it should be reading those fields. The fields that are restored can no longer be readonly, since they are now also set outside a constructor.

Confirming gets a clear order of preference. If _clickPositive is set, it is called with _current and nothing else happens, so a host that also passes a callback is not told twice on the first showing. If it is null, the position goes to the activity through OnTextPicked. For a host that wants one path for both cases I add a constructor without the callback, which chains to the full one with null. A side effect worth knowing is that a null callback currently throws when the button is pressed, whereas now it reaches the host, or does nothing if the activity is not one.

Take a picker with twelve month labels, opened at position 1 with the tag "birthMonth" and a callback. The user scrolls to 5 and rotates the device. Today the new instance has _labelsArray null, so it is dismissed and the 5 is gone. With the new behaviour and a host activity, the bundle carries the twelve labels and 5, the fields are refilled, and pressing the positive button calls OnTextPicked("birthMonth", 5). If the activity is not a host, the picker still closes.

Without any recreation the same picker behaves as before. _clickPositive is the delegate the caller supplied, so confirming at 5 calls it with 5, and the interface is never consulted even if the activity implements it. The position stays 1-based on both routes, so the first label gives 1 either way, and I state that on the interface because a host author would otherwise reasonably guess zero.

A few edges remain. If the saved bundle has no labels, GetStringArray returns null and the closing branch takes over. A second rotation works as well, because the restored instance has its labels and saves them again. The file's header comment claims that the fragment only works when built through the full constructor, which stops being true, so it has to describe the new rule.

Tests should pin down three things. A host activity recreated with the picker open must get the picker back at the last position and receive the tag and that position exactly once. A non-host activity must still see the picker close with no result. And an ordinary confirmation with a callback must call only the callback, even when the activity is a host. Recreating twice in a row before confirming is a cheap addition that guards the saving side of a restored instance.

@@ -2,8 +2,10 @@
  * Shows a list of text labels in a number picker and returns the position of the chosen label. The
  * picker's numeric range is mapped one to one onto the label array, so the callback receives a
  * position, not the label text. OnValueChange keeps _current in step with the picker, and the
- * positive button passes _current to the callback. The fragment only works when built through the
- * full constructor, because the labels and callback are held only in fields.
+ * positive button passes _current to the callback. The labels, texts and position are saved with
+ * the instance state, but the callback cannot be. After the system recreates the fragment, it is
+ * therefore only shown again when the activity implements ITextPickerHost, which then receives the
+ * position in place of the callback. In any other activity the recreated dialog closes itself.
  */
 using System;
 using Android.App;
@@ -15,13 +17,25 @@
 
 namespace EldaTia.App.Droid.Src.Fragments
 {
+    // Implemented by activities that take the chosen position themselves, so that an open picker can
+    // survive their recreation. The tag is the one the dialog was shown with; positions start at 1.
+    public interface ITextPickerHost
+    {
+        void OnTextPicked(string tag, int position);
+    }
+
     public class TextPickerDialogFragment : AndroidX.Fragment.App.DialogFragment, NumberPicker.IOnValueChangeListener
     {
-        private readonly Android.Content.Context _context;
+        private const string TitleKey = "text_picker_title";
+        private const string PositiveKey = "text_picker_positive";
+        private const string LabelsKey = "text_picker_labels";
+        private const string CurrentKey = "text_picker_current";
+
+        private Android.Content.Context _context;
         private int _current;
-        private readonly string _title;
-        private readonly string _positiveString;
-        private readonly string[] _labelsArray;
+        private string _title;
+        private string _positiveString;
+        private string[] _labelsArray;
         private Action<int> _clickPositive;
 
         public TextPickerDialogFragment()
@@ -39,12 +53,28 @@
             _clickPositive = clickPositive;
         }
 
+        // For activities that implement ITextPickerHost and need no separate callback.
+        public TextPickerDialogFragment(Android.Content.Context context, string title, string positiveString, string[] labelArray, int current)
+            : this(context, title, positiveString, labelArray, current, null)
+        {
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // Recreated by the system through the empty constructor: the labels and the callback
-            // cannot be restored, so the dialog is closed instead of being built.
+            // Recreated by the system through the empty constructor: the callback is lost, so the
+            // picker is only restored when the activity can take the result itself.
+            if (_labelsArray == null && savedInstanceState != null && Activity is ITextPickerHost)
+            {
+                _context = Activity;
+                _title = savedInstanceState.GetString(TitleKey);
+                _positiveString = savedInstanceState.GetString(PositiveKey);
+                _labelsArray = savedInstanceState.GetStringArray(LabelsKey);
+                _current = savedInstanceState.GetInt(CurrentKey);
+            }
+
+            // Nothing was restored, so the dialog is closed instead of being built.
             if (_labelsArray == null)
             {
                 ShowsDialog = false;
@@ -84,13 +114,33 @@
             });
             materialAlertDialogBuilder.SetPositiveButton(_positiveString, (s, a) =>
             {
-                // Passes the 1-based position, so confirming the first label passes 1.
-                _clickPositive(_current);
+                // Passes the 1-based position, so confirming the first label passes 1. The activity
+                // is only told when there is no callback, so a choice is never delivered twice.
+                if (_clickPositive != null)
+                {
+                    _clickPositive(_current);
+                    return;
+                }
+
+                (Activity as ITextPickerHost)?.OnTextPicked(Tag, _current);
             });
 
             var materialDialog = materialAlertDialogBuilder.Create();
 
             return materialDialog;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_labelsArray != null)
+            {
+                outState.PutString(TitleKey, _title);
+                outState.PutString(PositiveKey, _positiveString);
+                outState.PutStringArray(LabelsKey, _labelsArray);
+                outState.PutInt(CurrentKey, _current);
+            }
         }
 
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
